When the container list offers only one container, the user still has to click it before going on, and a choice made in another access mode stays the target. A lone container should be selected automatically whenever the list is rebuilt; longer or empty lists should leave the choice alone.

CollectContainers ends by clearing innerContainerCollection and filling it with the freshly built view models. It never touches TargetContainer, and the comment in the LicenseContainerAccess setter says the same about a mode change: the target is left unchanged. So a list with one entry appears with nothing chosen, although there is nothing to choose between. If a container was picked earlier in another mode, the target can also be an object that is no longer in the list on screen.

I put the selection at the end of CollectContainers, because that is where the list is swapped and a mode change already goes through it. Doing it in the LicenseContainerAccess setter alone would miss rebuilds that happen without a mode change. I assign through the TargetContainer property rather than the field, since the property probably also maintains the selection flag and notifies the bindings.

With one container A in the new list and a null target, the present code leaves the target null; afterwards it is A. With the target still set to B from another mode and only A listed, it stays B today and becomes A. With three containers, or none, the count is not 1 and this step leaves the target as it was. I do not clear a stale target in those cases: that is a separate decision, and the user has a real choice to make there. A rebuild creates new view models, so a lone container that was already selected is replaced by its fresh counterpart, which keeps the target in step with what is shown.

The setter comment becomes false and has to state the new rule. Preselecting sends nothing by itself; the confirmation question before a run should still be checked by hand. Tests should pin down lists of zero, one and two containers, each with and without a previous target, plus a switch between modes that ends on a single entry.

@@ -185,6 +185,19 @@
 
             innerContainerCollection.Clear();
             innerContainerCollection.AddRange(containerToShow);
+            SelectOnlyContainer();
+        }
+
+        /// <summary>
+        /// Makes the listed container the target when it is the only one, so the user need not pick
+        /// it by hand. With no container or several containers the current target is kept.
+        /// </summary>
+        void SelectOnlyContainer()
+        {
+            if (innerContainerCollection.Count == 1)
+            {
+                TargetContainer = innerContainerCollection[0];
+            }
         }
 
         private void GetTicketsForContainersCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
@@ -392,8 +405,9 @@
             {
                 // On a real change the list is rebuilt for the new mode, and then every binding is
                 // refreshed. FileBasedConfirmation, ContainerBasedConfirmation, the descriptions
-                // and TornetecHardwareBasedAccessEnabled all derive from the mode. TargetContainer
-                // is left unchanged.
+                // and TornetecHardwareBasedAccessEnabled all derive from the mode. Rebuilding the
+                // list sets TargetContainer when the new list holds exactly one container;
+                // otherwise it is left unchanged.
                 if (value != licenseContainerAccess)
                 {
                     licenseContainerAccess = value;
